A vendor unit-of-measure rule carries only data, so calling code has to spell out for itself which product a rule covers and when it calls for manual review. Let the rule answer both questions, treating unset values predictably, so every caller decides alike.

Today vVendorUnitOfMeasureRule is, as the header says, a plain shape. It holds a nullable ManualReview and leaves its meaning to whoever reads it. ProductProcessor compares vendor and unit text to pick the rules for a product, then compares the unit id with the product parent and checks ManualReview against true. Any second consumer would have to repeat those comparisons and could easily treat an unset ManualReview differently.

I put the two questions on the rule itself, because it owns the values being compared. They stay separate, since the caller first narrows by product and only then looks at the parent. I prefer methods to computed properties: each answer needs another object, and a method adds nothing that could be taken for a column. The existing properties stay as they are, so present callers keep compiling and get the same values. The header's "plain shape" wording stops being true, so it has to change too.

Take a rule for vendor 7, unit text "BX" and unit id 3, with ManualReview unset. At present the rule offers only those values. With the new methods, AppliesTo gives true for a product of vendor 7 described with "BX", and RequiresManualReview gives false for a parent with unit id 3; with ManualReview set to true it gives true. A product without a vendor never matches, because a null vendor id does not equal 7. A product without a description gives false, where reading its unit directly would throw. Unit text is compared exactly, so "bx" does not match "BX", and a null unit in an existing description matches only a rule whose own text is null.

A test should pin down ManualReview as true, false and null, a parent with a different or null unit id, and products lacking a vendor or a description. These methods are meant for rules already in memory; a database query probably cannot translate them, so that has to be checked before ProductProcessor moves over to them.

@@ -2,8 +2,8 @@
  * Maps catalog products to the Product table. Each product is tied to a ProductParent by
  * ProductParentId and, optionally, to a Vendor, and has a one-to-one ProductDescription that
  * shares the product's key. ProductStatus rows take ids set by the caller.
- * vVendorUnitOfMeasureRule is a plain shape that ties a vendor's unit text to a unit-of-measure
- * id.
+ * vVendorUnitOfMeasureRule ties a vendor's unit text to a unit-of-measure id, and tells which
+ * products it applies to and when it requires manual review.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +105,26 @@
         /// ManualReview is nullable, so a rule can leave that choice unset.
         /// </summary>
         public bool? ManualReview { get; set; }
+
+        /// <summary>
+        /// True when the rule is for the product's vendor and the unit text of its description.
+        /// No rule applies to a product without a vendor or without a description.
+        /// </summary>
+        public bool AppliesTo(Product product)
+        {
+            return product.VendorId == VendorId
+                && product.ProductDescription != null
+                && product.ProductDescription.UnitOfMeasure == VendorUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// True when the rule leads to the parent's unit of measure and asks for manual review.
+        /// An unset ManualReview counts as not asking for it.
+        /// </summary>
+        public bool RequiresManualReview(ProductParent productParent)
+        {
+            return ManualReview == true
+                && productParent.ProductUnitOfMeasureId == ProductUnitOfMeasureId;
+        }
     }
 }
